A police car can only unload one infantry unit at a time, always at the same spot, so every car feels like a slow drip from a single door. Designers need to configure a car to unload small groups, with a short pause between members, and to use further exits in turn alongside the main one. The normal cooldown should separate groups, counted from the last member out. The spawn limit must keep counting individual infantry, even if that cuts a group short. Cars that are not reconfigured must behave exactly as they do today.

The spawn behaviour today is one timer and one position. OnSpawnUpdate adds Time.deltaTime to m_CurrentSpawnCooldown, returns while that is below m_SpawnCooldown, and otherwise calls Spawn. Spawn zeroes the timer, raises m_CurrentSpawnNumber, instantiates m_InfantryPrefab and places it at m_SpawnPoint.position. Nothing in that path knows about a second unit in the same drop or a second place to put it.

That leaves a designer with two knobs for pacing, the cooldown and the limit, and neither gives a burst. Lowering m_SpawnCooldown makes the whole stream faster, but it stays evenly spaced, and every unit still appears on the same point. A car that empties a squad, pauses, then empties another cannot be described with these values.

The obvious route is a loop around the Instantiate call, dropping the whole group in one frame. I decide against it because units sharing an exit would land on exactly the same position at the same moment. The limit is also tested only at the top of OnSpawnUpdate, so a loop would need its own second check or would overshoot. Letting Spawn keep producing exactly one unit avoids both problems.

So the group becomes a matter of which delay applies. I keep a counter of members still to come out of the open group. While it is above zero, the wait is the short interval between members; once it reaches zero, the wait is m_SpawnCooldown again. The same timer serves both cases, because Spawn already resets it on every unit. A coroutine would also work, but it would run beside the state machine and could go on dropping infantry outside the spawn update, whereas the timer only advances when OnSpawnUpdate runs.

Take a cooldown of 3, a limit of 6, a group size of 3 and an interval of 0.5, ignoring the frame rounding. The present lines can only use the first two values, and give units at about 3, 6, 9, 12, 15 and 18 seconds after entering the state. With the new lines they come at about 3, 3.5 and 4, then at 7, 7.5 and 8. The second group starts 3 seconds after the last member of the first, so the cooldown is a real pause between groups and does not shrink as groups grow.

The limit keeps its meaning. m_CurrentSpawnNumber still goes up once per unit and is compared with m_SpawnLimit before the timer moves. With a limit of 5 and groups of 2, the car drops 2, 2 and then 1, and the early return stops the last group halfway. Counting groups instead would silently multiply the infantry of any car whose group size is raised, so I leave it per individual.

For the exits I keep m_SpawnPoint as the main one and add an array of further ones. Replacing the single field with an array would lose the reference already assigned on existing prefabs, and might break a subclass that reads the protected field. The units go out in order: main exit, each extra exit, then the main one again. With one extra exit, the six units above alternate main, extra, main, extra, main, extra, where today all six appear at m_SpawnPoint. The order carries on across groups, which spreads units evenly even when the group size is not a multiple of the number of exits.

Picking an exit at random would be shorter, but it can put two consecutive members of a group on the same point, which is just what several exits should avoid. It would also make the result harder to check. The index is wrapped against the array length each time it is read, so shortening the array in the inspector during play cannot leave it out of range. A slot left empty in the array falls back on m_SpawnPoint, so a half-filled list still unloads the full number of units.

The defaults have to reproduce the present car. With a group size of 1, Spawn opens a group of one and closes it in the same call, so the counter is zero whenever the delay is looked up, and m_SpawnCooldown is always the answer. With no extra exits the wrap is over a single position and always yields m_SpawnPoint. Unity keeps the field initializer for a value missing from an existing prefab, so old cars should load with size 1. I give the interval a default of 0.25 seconds so that raising only the group size does not stack units at once; it has no effect on groups of one.

Odd values need a defined result. A group size of 0 or below is treated as 1, since otherwise the counter would go negative and the setting would mean nothing sensible. An interval of 0 releases one unit per update until the group is out, which is quick but still passes the limit check every time. If the car leaves the spawn state in the middle of a group, the counter and the timer keep their values, so on return it finishes that group. That matches how the spawn count already carries over, as nothing in Spawn or the update clears it.

Two comments stop being true and have to move with the code: the class summary, which speaks of one spawn point and a fixed cooldown, and the timer remark in OnSpawnUpdate, which promises a unit every 3 seconds. The call to stop the siren on the first spawn stays ahead of the new bookkeeping, so the first member of the first group silences it. Destructible and ScoreManager refer to a PoliceCar destructible type, which is about the kind of vehicle and not how it unloads, so they need no attention.

A play mode test should pin down the untouched configuration first: one unit per cooldown, all at m_SpawnPoint, stopping at the limit. Next I would check the 3, 3.5, 4, 7 timing with a tolerance of a frame or so, the truncated last group with a limit of 5 and groups of 2, and the order of positions over more units than there are exits. An empty slot among the extra exits and a group size of 0 deserve one case each.

@@ -1,6 +1,8 @@
 /*
- * A ground vehicle that plays a siren from Start and, in its spawn state, drops infantry at a
- * spawn point on a fixed cooldown until a limit is reached. Entering the attack state always
+ * A ground vehicle that plays a siren from Start and, in its spawn state, drops infantry in
+ * groups until a limit is reached. A cooldown separates the groups and a shorter interval
+ * separates the members of a group. The infantry uses the main spawn point and any extra ones
+ * in turn. By default a group is a single infantry. Entering the attack state always
  * switches to spawning. Entering the wait state switches only when a monster is within
  * m_SpawnRangeInTrafficJam. The first spawn silences the siren, and destruction stops it too.
  */
@@ -19,17 +21,37 @@
     [SerializeField]
     protected Transform m_SpawnPoint = null;
 
+    // Further exits, used in turn after m_SpawnPoint. Left empty, everyone comes out at
+    // m_SpawnPoint.
+    [SerializeField]
+    protected Transform[] m_ExtraSpawnPoints = null;
+
     [SerializeField]
     protected float m_SpawnCooldown = 0;
 
     [SerializeField]
     protected int m_SpawnLimit = 0;
 
+    // Number of infantry in a group. m_SpawnLimit still counts individuals, so the last group can
+    // be cut short.
+    [SerializeField]
+    protected int m_SpawnGroupSize = 1;
+
+    // Seconds between two members of the same group. Unused when the group size is 1.
+    [SerializeField]
+    protected float m_SpawnGroupInterval = 0.25f;
+
     [SerializeField]
     protected float m_SpawnRangeInTrafficJam = 0;
 
     protected float m_CurrentSpawnCooldown = 0;
     protected float m_CurrentSpawnNumber = 0;
+
+    // Members of the open group that are still to come out. 0 means the next spawn opens a group.
+    protected int m_CurrentGroupRemaining = 0;
+
+    // Position in the exit order: 0 is m_SpawnPoint, then come the extra spawn points.
+    protected int m_NextSpawnPointIndex = 0;
 
     private AudioEventInterface m_Siren = null;
 
@@ -84,15 +106,44 @@
             return;
         }
 
-        // The timer counts up and Spawn resets it. With m_SpawnCooldown at 3, the first infantry
-        // appears about 3 s after entering Spawn and then every 3 s.
+        // The timer counts up and Spawn resets it for every infantry. With m_SpawnCooldown at 3,
+        // the first group starts about 3 s after entering Spawn, and each later group starts 3 s
+        // after the last member of the previous one.
         m_CurrentSpawnCooldown += Time.deltaTime;
-        if (m_CurrentSpawnCooldown < m_SpawnCooldown)
+        if (m_CurrentSpawnCooldown < GetCurrentSpawnDelay())
         {
             return;
         }
 
         Spawn();
+    }
+
+    // The short interval applies inside an open group, the full cooldown between groups.
+    protected float GetCurrentSpawnDelay()
+    {
+        if (m_CurrentGroupRemaining > 0)
+        {
+            return m_SpawnGroupInterval;
+        }
+
+        return m_SpawnCooldown;
+    }
+
+    // Goes through m_SpawnPoint and then each extra spawn point, and starts over after the last.
+    protected Transform GetNextSpawnPoint()
+    {
+        int extraCount = m_ExtraSpawnPoints != null ? m_ExtraSpawnPoints.Length : 0;
+        int index = m_NextSpawnPointIndex % (extraCount + 1);
+        m_NextSpawnPointIndex = index + 1;
+
+        if (index == 0)
+        {
+            return m_SpawnPoint;
+        }
+
+        // A slot left empty in the inspector falls back on the main exit.
+        Transform extraPoint = m_ExtraSpawnPoints[index - 1];
+        return extraPoint != null ? extraPoint : m_SpawnPoint;
     }
 
     protected void StopSirenSound()
@@ -111,11 +162,16 @@
         if (m_FirstPoliceSpawn)
             StopSirenSound();
 
+        // A group size below 1 is treated as 1.
+        if (m_CurrentGroupRemaining <= 0)
+            m_CurrentGroupRemaining = Mathf.Max(1, m_SpawnGroupSize);
+
+        m_CurrentGroupRemaining--;
         m_CurrentSpawnCooldown = 0;
         m_CurrentSpawnNumber++;
 
         GameObject infantry = Instantiate(m_InfantryPrefab);
-        infantry.transform.position = m_SpawnPoint.position;
+        infantry.transform.position = GetNextSpawnPoint().position;
         // The infantry is parented to the car's parent rather than the car, so destroying the car
         // does not take the infantry with it.
         infantry.transform.SetParent(transform.parent);
